The synchronise theory only checks that WBS paths in the model are unchanged after going out to the plan and back. The model already holds those paths before either pass, so the test would also pass if nothing were written or read. For every WBS source, it should prove that activities reach the plan and that a change made only in the plan arrives in the model.

The theory presses the dialog's OK handler twice per pass and expects DialogResult.OK. Once both passes are over, it compares the model's activity paths with Design\Survey and Build\Piling. Those are the paths the model should have if nothing at all happened to it. So the final comparison can catch a pass that damages the WBS, but not a pass that does nothing. An OK result says the dialog finished, not that any data moved.

Two failures make the gap concrete. Suppose the outward pass reports OK but writes nothing, and the inward pass reports OK but applies nothing: the paths still match and the test is green. With the new checks, looking up Survey in the freshly loaded plan finds no activity, and Single throws straight after the outward pass. Now suppose the outward pass works and only the inward one is idle. Today that is green too. With the new checks, Piling has been set to 7 in the plan while the model still says 2, so the closing assertion on Piling expects 7, gets 2 and fails.

The best place for this is between the two passes, because only there can the outward result be seen apart from the inward one. I load the plan through the provider into its own builder, check durations 5 and 2, lengthen Piling and save the recorded command back. Comparing durations only at the end would be simpler, but it has the same flaw as the path check, since the model starts with those values. A separate test would repeat the whole setup, whereas inside the theory all three WBS sources get the stronger check at once.

Inside the plan I find the activities by name rather than by path. Each WBS source probably keeps the hierarchy in its own way, and how a loaded plan spells its paths is a separate question from whether the activities arrived. In the model the paths are already asserted, so FindActivity with Build\Piling is safe once that comparison has passed. I also assert that the model's Piling is still 2 after the plan is saved. Without that, the final 7 could come from the two projects sharing state and not from the inward pass. Survey is left alone in the plan and must still be 5 at the end, which shows that the inward pass brings in the change without disturbing its neighbour.

The existing path and dialog result assertions stay as they are, and the comment at the top of the file gains a sentence on what the theory now covers. One point still has to be checked by running it: that saving a duration change behaves the same under all three WBS sources. If one of them fails there, that is a real finding about the provider and not a reason to weaken the case.

@@ -4,7 +4,8 @@
  * application, then loads it as a project. It then builds activities with ModelBuilder and saves
  * the editor's recorded commands back. The first test reads, changes and deletes the plan. The
  * theory runs the synchronise dialog out to the plan and back for each WBS source and checks that
- * the activities' WBS paths come through unchanged.
+ * the activities' WBS paths come through unchanged. Between the two passes it also checks that the
+ * activities reached the plan and changes a duration there, which the way back must bring in.
  */
 using System;
 using System.IO;
@@ -104,10 +105,29 @@
                     click.Invoke(dialog, new object[] { dialog, EventArgs.Empty });
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
+                if (outToPlan)
+                {
+                    // The plan is read on its own here: both activities must have reached it. They are
+                    // found by name, as the paths in the model are checked at the end.
+                    var plan = new ModelBuilder(provider.Load());
+                    IActivity survey = plan.Project.ModelSequence.Activities.Single(activity => activity.Name == "Survey");
+                    IActivity piling = plan.Project.ModelSequence.Activities.Single(activity => activity.Name == "Piling");
+                    Assert.Equal(5, survey.Duration);
+                    Assert.Equal(2, piling.Duration);
+
+                    // Piling is lengthened in the plan alone, so that the second pass has a change to
+                    // bring in; the model must not have it yet.
+                    plan.Editor.Execute(new ModifyActivityPropertyCommand(piling, "Duration", 7));
+                    provider.Save(plan.Editor.Transactions.SelectMany(t => t.Commands).ToList(), plan.Project.Model.WbsTree.WbsPathToLabelMap(), true, false);
+                    Assert.Equal(2, model.Project.Model.WbsTree.FindActivity(@"Build\Piling").Duration);
+                }
             }
             // After both passes each activity still sits under its own heading, whichever WBS
             // source the connection named.
             Assert.Equal(new[] { @"Design\Survey", @"Build\Piling" }, model.Project.ModelSequence.Activities.Select(activity => activity.WbsNode.Path).ToArray());
+            // The duration changed in the plan has come in, and the one left alone there is as it was.
+            Assert.Equal(7, model.Project.Model.WbsTree.FindActivity(@"Build\Piling").Duration);
+            Assert.Equal(5, model.Project.Model.WbsTree.FindActivity(@"Design\Survey").Duration);
             // Recursive delete removes the plan file and anything else written to the folder.
             Directory.Delete(directory, true);
         }
